Work that is queued straight to the thread pool logs under the message context of the thread that queued it. Work that should start only when a wait handle is signaled, or when a timeout runs out, has no such support. Callers must either use the platform's registered waits and lose the grouping and thread label, or block a pool thread just to wait. Callers should be able to register a wait whose callback logs under the registering thread's context and a given description, learns whether it timed out, may fire once or repeatedly, and can be unregistered. Existing queued work must behave as before.

The class does one thing: it takes the parent message id and the thread info from the calling thread, carries them across to a pool thread inside a CallbackData, and puts them in place there before the user callback runs. Today the only way across is ThreadPool.QueueUserWorkItem with _InternalNewThreadCallback as the wrapper. That covers work that is ready to run now, but not work that has to wait for something first.

The pool has a second common entry for that second case, RegisterWaitForSingleObject. A caller who uses it directly gets a callback on a pool thread whose message stack is empty, which is exactly what the comment on the capture code warns about. The messages logged there have no parent and the thread has no label. The workaround is to queue a work item that calls WaitOne, which keeps the context but ties up a pool thread for as long as the wait lasts.

The cause is that capturing and restoring are welded to the queue path. The capture sits inside QueueUserWorkItem, and the restoring method ends by invoking localData.WaitCallback itself. A registered wait calls back with a different shape, WaitOrTimerCallback, which takes the state and a bool saying whether the wait timed out. So neither half can serve it as it stands.

I split both halves out and keep one copy of each. _CaptureCallbackData takes the state and description and returns a filled CallbackData, and each public method then sets its own delegate on it. _RunInContext does the restoring and invokes whatever WaitCallback it is handed. The queue wrapper hands over localData.WaitCallback; the wait wrapper hands over a small lambda that binds timedOut and calls localData.WaitOrTimerCallback.

I consider building the new entry on top of the queue path instead, with a registered wait that calls QueueUserWorkItem when it fires. That does not work, because the capture would then run on the pool thread that received the signal, after the caller's context is already out of reach. The context has to be read at registration. Copying the capture and restore code into a second pair of methods would work, but two copies of that push and cleanup order are an invitation to drift.

For the public shape I follow the platform method: the same name, the same parameter order with the timeout in milliseconds as an int, and the description last, as in the queue method. The result is the RegisteredWaitHandle itself, because a wait that repeats has to be unregistered by its owner. For a null callback the new method returns null, which parallels the false the queue method hands back early. The check has to be made here, since the pool only ever sees the wrapper delegate and cannot notice that the user's own is missing. Other bad arguments, such as a timeout below -1, are left for the pool to reject.

Take a thread whose current parent id is G. It registers a wait on an event with a timeout of 5000 and the description "Batch arrival", to fire once. If the event is set after two seconds, the wrapper runs with timedOut false, sets the thread info with "Batch arrival", pushes G, and the user callback receives its state and false. If nothing sets the event, the same happens after five seconds with true. Going straight to the pool today, the callback gets the same state and flag, but G is never pushed and the label is never set.

Now take the existing path, with a null state and the description "Pool work", which is how callers use it in practice. Under the present lines the CallbackData holds "Pool work", the parent id, the thread info, the callback and the null state, and the wrapper calls the callback with null. Under the new lines the same five values end up in the same object before it is queued, and the callback is still called with localData.State, which is null. A null description still becomes "LoggingQueueUserWorkItem", because that fallback moves into the shared capture unchanged, and registered waits get the same fallback.

Repetition is the case that needs the most care. With executeOnlyOnce false, one CallbackData serves every firing, and two firings can overlap if the callback is slower than the signals. That is safe for the captured data as long as nothing writes to it after registration, and neither wrapper does. The timedOut value differs per firing, so I keep it in the lambda's closure and not in a field on CallbackData, where one firing could overwrite another's flag. The message stack and the thread info are probably per thread, going by their CurrentThread_ prefix, so overlapping firings should not disturb each other there.

A long-lived wait also keeps logging under the id it captured, even when the message that opened that context has long been finished. I think that is the right meaning, since the id says where the work came from, and queued work that starts late already behaves that way. A caller who wants a fresh context can register again from within it.

Some comments have to follow the code. The capture comment speaks of the queuing thread, and the push comment says messages are grouped under the queuing thread's context; both are too narrow once a wait can be registered. The class summary mentions only queuing, and misspells the pool method as QueuesUserWorkItem, so I restate it to name both entry points. The remark that the wrapper gets the captured state and not the caller's stays with the queue call it explains.

Tests should pin down that a message logged from a signaled wait carries the registering thread's parent id and description, that timedOut is false on a signal and true on a short timeout, and that a repeating wait keeps the parent id on its second firing and stops after Unregister. One more should check that a null callback yields null. The queue path deserves a test that its state and parent id still arrive, since its code now runs through the shared methods.

@@ -11,7 +11,8 @@
     #region LoggingQueueUserWorkItem
 
     /// <summary>
-    /// Same as the ThreadPool.QueuesUserWorkItem except in the context of a threading message.
+    /// Same as ThreadPool.QueueUserWorkItem and ThreadPool.RegisterWaitForSingleObject except in
+    /// the context of a threading message.
     /// </summary>
     public class LoggingQueueUserWorkItem
     {
@@ -48,7 +49,47 @@
                 return false;
             }
 
-            // The parent id and thread info are captured here on the queuing thread, because the
+            var localState = _CaptureCallbackData(state, description);
+            localState.WaitCallback = callBack;
+
+            // The wrapper callback gets the captured state, not the caller's state; the caller's
+            // state is handed on inside CallbackData.
+            return ThreadPool.QueueUserWorkItem(new WaitCallback(_InternalNewThreadCallback), localState);
+        }
+
+        /// <summary>
+        /// Executes a user action on a pool thread when a wait handle is signaled or the wait times out.
+        /// </summary>
+        /// <param name="waitObject">The handle to wait for.</param>
+        /// <param name="callBack">The user action, which is told whether the wait timed out.</param>
+        /// <param name="state">The state passed to the user action.</param>
+        /// <param name="millisecondsTimeOutInterval">The timeout, or Timeout.Infinite for none.</param>
+        /// <param name="executeOnlyOnce">false to keep waiting after each call until unregistered.</param>
+        /// <param name="description">A description of the thread that runs the user action</param>
+        /// <returns>
+        /// The handle used to unregister the wait;
+        /// otherwise, null if the callback parameter is null.
+        /// </returns>
+        public static RegisteredWaitHandle RegisterWaitForSingleObject(WaitHandle waitObject, WaitOrTimerCallback callBack,
+            object state, int millisecondsTimeOutInterval, bool executeOnlyOnce, string description)
+        {
+            if (callBack == null)
+            {
+                return null;
+            }
+
+            // One captured context serves every call of a repeating wait, so it is not changed after
+            // this point.
+            var localState = _CaptureCallbackData(state, description);
+            localState.WaitOrTimerCallback = callBack;
+
+            return ThreadPool.RegisterWaitForSingleObject(waitObject, new WaitOrTimerCallback(_InternalWaitOrTimerCallback),
+                localState, millisecondsTimeOutInterval, executeOnlyOnce);
+        }
+
+        private static CallbackData _CaptureCallbackData(object state, string description)
+        {
+            // The parent id and thread info are captured here on the calling thread, because the
             // pool thread runs with an empty message stack of its own.
             var localState = new CallbackData();
 
@@ -57,18 +98,28 @@
             localState.Description = (description == null) ? typeof(LoggingQueueUserWorkItem).Name : description;
             localState.ParentMessageId = CurrentThread_LogMessageStack.Parent();
             localState.ParentThreadInfo = CurrentThread_ParentAndCurrentThreadInfo.Get();
-            localState.WaitCallback = callBack;
             localState.State = state;
 
-            // The wrapper callback gets the captured state, not the caller's state; the caller's
-            // state is handed on inside CallbackData.
-            return ThreadPool.QueueUserWorkItem(new WaitCallback(_InternalNewThreadCallback), localState);
+            return localState;
         }
 
         private static void _InternalNewThreadCallback(object obj)
         {
-            var localData         = obj as CallbackData;
+            var localData = obj as CallbackData;
 
+            _RunInContext(localData, localData.WaitCallback);
+        }
+
+        private static void _InternalWaitOrTimerCallback(object obj, bool timedOut)
+        {
+            var localData = obj as CallbackData;
+
+            // timedOut belongs to this call only, so it is not stored in the shared CallbackData.
+            _RunInContext(localData, state => localData.WaitOrTimerCallback(state, timedOut));
+        }
+
+        private static void _RunInContext(CallbackData localData, WaitCallback callBack)
+        {
             // With no parent thread info, Set gets null, so the pool thread is still labelled with
             // the description but has no parent link.
             var parentThreadInfo = (localData.ParentThreadInfo == null) ? null : localData.ParentThreadInfo.Current;
@@ -76,7 +127,7 @@
             CurrentThread_ParentAndCurrentThreadInfo.Set(parentThreadInfo, localData.Description);
 
             // The parent id is pushed before the user callback runs, so every message the callback
-            // logs is grouped under the queuing thread's context.
+            // logs is grouped under the context of the thread that queued or registered it.
             if (localData.ParentMessageId.HasValue)
             {
                 CurrentThread_LogMessageStack.Add(localData.ParentMessageId.Value);
@@ -86,7 +137,7 @@
             // throws, so later work on this pool thread does not log under them.
             try
             {
-                localData.WaitCallback(localData.State);
+                callBack(localData.State);
             }
             finally
             {
@@ -101,6 +152,7 @@
             public Guid?       ParentMessageId;
             public string      Description { get; set; }
             public WaitCallback  WaitCallback;
+            public WaitOrTimerCallback WaitOrTimerCallback;
             public object      State;
         }
     }
